The knife has no notion of whether the level is still in progress. Once it has broken on metal, more contacts, the F shortcut or animation events still trigger hits, cuts, vibration, combo resets and even a win report after the loss. Finishing can likewise be followed by another game-over call. The knife should have a clear running, dead or finished status that other scripts can read and be told about when it changes. Only a running knife should cut, hit, break, win or react to touches. Reviving should return it cleanly to running, so each level ends exactly once.

Today the knife's life cycle is spread across a single float. `Break` and `Finish` both set `speed` to zero, and `Revive` sets it back to `maxSpeed`. That is the only trace the object keeps of having died or finished. Nothing else looks at it. `OnTriggerEnter` dispatches on the tag of whatever it touches without asking whether the level is over. `Update` runs the F shortcut unconditionally. `Break` is public and runs its whole sequence every time it is called.

The consequences follow directly from those lines. Say the knife touches a Metal trigger with `deathType` set to `BreakKnife`. `Break` zeroes the speed, fires the Hit trigger, shakes the camera, disables the animator, breaks the knife model, calls `GameOver(false)` and plays the lose sound. If F is then pressed, `Update` calls `Finish`, which sets the Finish trigger on a disabled animator, and then calls `GameOver(true)`. The same level has now reported a loss and a win. With the animation death type the animator is still enabled, so the Finish trigger would actually play over the death pose. A second Metal contact while the knife still overlaps metal pieces would run `Break` again, shaking the camera and reporting a second loss with a second lose sound.

Desk and Slice contacts are not guarded either. The knife's collider window comes from `ActivateKnife`, which is most likely called by an animation event during the slice swing. A slice that was already under way when the knife died can still enable the collider. Pieces are then retagged, launched and scored after the loss, and `LevelAim` gets points for a level that has ended. A desk contact after death resets the combo and plays the hit sound. `KnifeDown` keeps setting the Slice flag and may re-show the blur from rage. `KnifeDownVib` keeps vibrating for touches that no longer do anything.

The root of all this is that the state exists only as a side effect. I want an explicit state with three values: Running, Dead and Finished. Every entry point that changes the level's outcome or reacts to the player should check it. I could have reused `speed == 0` as the "not running" test, since the code already zeroes it on both endings. But that test cannot tell death from finishing, and it would quietly couple gameplay rules to a tuning value. `maxSpeed` is serialized and could be set to zero for a testing scene. An enum says what it means and can be exposed.

The state belongs on a public read-only property, `State`, with a convenience `IsRunning`. The enum is nested in `Player` like the existing `DeathType`, so outside code refers to it the same way it refers to `Player.DeathType.BreakKnife` today. I also want other scripts to be able to react to a change rather than poll. I add an event carrying the new state, and a private setter method that raises it only when the value actually changes. Scripts that currently find the player and call `Revive` can then listen for Dead or Finished instead of relying on the timing of `GameOver`. Because the enum's default value is Running, the property is already correct before `Start`. I still assign it explicitly in `Start` so the intent reads plainly next to `speed = maxSpeed`.

The win path needs one owner. Today the F key and the Finish trigger each call `Finish` followed by `GameOver(true)`, duplicated line for line. I fold that pair into a private `Win` method. It returns unless the knife is running, then calls `Finish` and reports the win. The Finish trigger branch keeps deactivating the finish object after calling it. `Finish` itself stays public because something outside may call it, perhaps an animation or the game manager. It gains the same guard and moves the state to Finished before setting the trigger and zeroing the speed. A dead knife therefore keeps its death pose even if `Finish` is called on it from elsewhere.

`OnTriggerEnter` gets a single early return when the knife is not running. That covers Slice, Desk, Metal and Finish contacts in one place, so `Cut` and `Hit` need no guards of their own; they are only reached through this method. `Break` is public, so it gets its own guard and moves the state to Dead before anything else. It also cancels any pending `DeactivateKnife` call and switches the knife collider off at once. Otherwise the 0.1 second window opened just before the impact would stay live for the rest of it. `ActivateKnife` refuses to open a new window unless the knife is running, so late animation events in the animation death type cannot re-arm the blade.

Input handling needs care around the first touch. `KnifeDown` shows the HUD and closes the menu on the first press. That belongs to the menu flow, not to the knife's life, so I leave it ahead of the new check. The guard then stops the Slice flag and the rage blur for a knife that is not running. `KnifeDownVib` stops vibrating in the same case. `KnifeUp` stays as it is: it only clears the flag and hides the blur, which is harmless and even desirable after death.

Rage can also arrive late. `ScoreManager` raises `OnRageMode` on its own schedule. The handler switches the slicing speed and, when rage turns on, shows the blur. I keep the `rage` flag and the animation speed logic untouched, so the 0.8 and 1.2 switching still happens only on a real change. The blur is shown only while the knife is running, so a broken knife never gets a blur laid over it.

`Revive` has to undo everything the endings did. It already restores the knife model, re-enables the animator, restores the speed and sets Alive. It now also sets the state back to Running, which raises the event. It also clears `isSlicing` and the animator's Slice flag. A press that was held through the death would otherwise leave the revived knife mid-swing, with no `KnifeUp` ever arriving to clear it. The game manager finds the player and calls `Revive` with no arguments. That call keeps its signature and still does everything it did before.

Edge cases: `Revive` on a knife that is already running leaves the state at Running and raises no event, because the setter ignores an unchanged value. `Revive` after a finish puts the knife back into Running as it restores the speed, matching what the present code does with `speed`. Pressing F twice reports one win instead of two. Touching metal and then the finish reports only the loss. `FixedUpdate` is unchanged: with speed zero the knife stays where it is, and the comment there remains accurate.

The two scenarios work out as follows. Metal then F with `BreakKnife`: the present lines call `GameOver(false)` and then `GameOver(true)`, and the Finish trigger is set. The new lines call `GameOver(false)` once and leave the state at Dead; F does nothing. Finish trigger reached, then the knife brushes a Desk trigger during the finish animation: the present lines run `Hit`, resetting the combo and shaking the camera after the win. The new lines ignore the contact because the state is Finished.

A test should pin down several things. `Break` followed by `Finish` or by a Finish contact reports only one game over, with the loss value. Two `Break` calls report once and play the lose sound once. A Slice contact after death leaves the piece tagged Slice and the score unchanged. `ActivateKnife` after death leaves the collider disabled. `Revive` returns `State` to Running, raises the event once and clears the Slice flag. It should also check that the first `KnifeDown` still shows the HUD and closes the menu as before.

@@ -32,12 +32,31 @@
     private SliceableData lastSliceData;
     private bool rage;
 
+    public enum PlayerState
+    {
+        Running,
+        Dead,
+        Finished
+    }
+
+    // Running is the only state in which the knife cuts, hits, breaks, wins and reacts to touches.
+    // Dead and Finished end the level until Revive puts the knife back into Running.
+    public PlayerState State { get; private set; }
+    public bool IsRunning
+    {
+        get { return State == PlayerState.Running; }
+    }
+
+    // Raised with the new state whenever the knife dies, finishes or is revived.
+    public event System.Action<PlayerState> OnStateChanged;
+
     public GameObject hud;
     public GameObject gamePlay;
     public GameObject menu;
 
     void Start()
     {
+        State = PlayerState.Running;
         speed = maxSpeed;
         anim.SetFloat("Slicing Speed", 0.8f);
 
@@ -48,12 +67,11 @@
 
     void Update()
     {
-        // Pressing F runs the same win path as reaching the Finish trigger.
+        // Pressing F runs the same win path as reaching the Finish trigger, and like the trigger it
+        // only counts while the knife is still running.
         if (Input.GetKeyDown(KeyCode.F))
         {
-            Finish();
-            Singleton<GameManager>.Instance.GameOver(true);
-
+            Win();
         }
     }
 
@@ -66,6 +84,9 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Once the knife has died or finished, later contacts no longer cut, hit, break or win.
+        if (!IsRunning) return;
+
         if (other.tag == "Slice")
         {
             Cut(other.gameObject);
@@ -82,8 +103,7 @@
         }
         else if (other.tag == "Finish")
         {
-            Finish();
-            Singleton<GameManager>.Instance.GameOver(true);
+            Win();
           
             other.gameObject.SetActive(false);
         }
@@ -101,7 +121,8 @@
             {
                 anim.SetFloat("Slicing Speed", 1.2f);
 
-                if (blurEffect != null) blurEffect.enabled = true;
+                // A knife that has died or finished keeps its blur hidden even if rage starts late.
+                if (blurEffect != null && IsRunning) blurEffect.enabled = true;
 
                 rage = true;
             }
@@ -168,6 +189,14 @@
 
     public void Break()
     {
+        // A second Metal contact, or a Break after the finish, must not report a loss again.
+        if (!IsRunning) return;
+        SetState(PlayerState.Dead);
+
+        // Close any slice window that was open at the moment of impact.
+        CancelInvoke("DeactivateKnife");
+        knifeCollider.enabled = false;
+
         speed = 0;
         anim.SetTrigger("Hit");
         Singleton<CameraShake>.Instance.Shake(0.5f);
@@ -193,6 +222,8 @@
 
     public void ActivateKnife()
     {
+        // Late slice events after death or finish must not re-arm the blade.
+        if (!IsRunning) return;
         knifeCollider.enabled = true;
         // The collider switches itself off 0.1 seconds later through DeactivateKnife.
         Invoke("DeactivateKnife", 0.1f);
@@ -207,12 +238,37 @@
         anim.enabled = true;
         speed = maxSpeed;
         anim.SetBool("Alive", true);
+
+        // A press held through the death would otherwise leave the revived knife mid-swing.
+        isSlicing = false;
+        anim.SetBool("Slice", isSlicing);
+
+        SetState(PlayerState.Running);
     }
 
     public void Finish()
     {
+        // Only a running knife can finish; a dead one keeps its death pose.
+        if (!IsRunning) return;
+        SetState(PlayerState.Finished);
         anim.SetTrigger("Finish");
         speed = 0;
+    }
+
+    // Shared win path for the Finish trigger and the F key: the win is reported once, and never
+    // after the knife has already died.
+    void Win()
+    {
+        if (!IsRunning) return;
+        Finish();
+        Singleton<GameManager>.Instance.GameOver(true);
+    }
+
+    void SetState(PlayerState newState)
+    {
+        if (State == newState) return;
+        State = newState;
+        if (OnStateChanged != null) OnStateChanged(newState);
     }
 
     public void FinishShake()
@@ -229,6 +285,8 @@
             menu.GetComponent<Animator>().SetTrigger("Close");
             StaticFirstTouch = false;
         }
+        // The first touch still opens the HUD, but a dead or finished knife no longer swings.
+        if (!IsRunning) return;
         isSlicing = true;
         anim.SetBool("Slice", isSlicing);
         // While slicing, the blur shows only during rage, and KnifeUp always hides it.
@@ -244,6 +302,8 @@
     public void KnifeDownVib()
     {
         print("KnifeDown");
+        // Touches after death or finish do nothing, so they do not vibrate either.
+        if (!IsRunning) return;
         // A short vibration of 20, compared with 300 for desk and metal hits.
         Vibrate.VibrateByTime(20);
     }
